The order of the select list decides the column order of a query's result, but a caller can only append to it. Putting a field first, or shifting one after selecting every field, means clearing the list and adding everything again in the wanted order. Let callers place a new field at a chosen position, move a field already selected, by position or by name, and find where a field sits. The rules for which fields are accepted must hold however a field gets in. A refused request must leave the list as it was, and existing adding and removing must behave as today.

The comment at the top of the file says that the select list fixes the result's column order. That makes the order of this collection part of what a caller asks for, not an accident of storage. Yet the only way a field enters the list is `_fields.Add(field)`, which always puts it at the end. The position of a column is therefore settled by the moment it is added, and nothing lets a caller revise it afterwards.

Removal does not help much. `Remove(string)` finds a field by name and takes it out, but adding it back puts it last again. Suppose the list holds A, B, C, D and the caller wants D first. Removing D leaves A, B, C, and adding it gives A, B, C, D once more. The only route to D, A, B, C is to empty the list and add four fields in the new order, which is clumsy for one column and worse after `AddAll` on a wide table.

I want three related abilities: insert at a position, move an existing entry, and ask for the position of an entry. The third matters because the other two speak in indexes. A caller who wants a column just before another one needs to know where that other one stands, and without a lookup would have to write the same name loop that `Remove(string)` already contains.

For insertion, the important point is that a field must not gain a way around the checks. The body of `Add(IDexField)` opens with a null test and ends with the refusal of a field that does not belong to the associated Dexterity table, just before the field is stored. If I wrote a second method with its own copy of those checks, the two could drift apart. So I turn that body into `Insert(int, IDexField)` and let `Add(IDexField)` call it with `_fields.Count` as the index.

Inserting at `_fields.Count` is exactly what appending does, so `Add` gives the same list as before. With A and B in the list, adding X gives A, B, X both now and afterwards. `Insert(1, X)` on the same starting list gives A, X, B, which cannot be reached today without rebuilding. The checks still run before the list is touched, and the exceptions raised inside them keep the parameter name "field", because the parameter is still called that.

I leave the bounds of the insert index to the backing list. `List<T>.Insert` accepts anything from zero to the count and throws `ArgumentOutOfRangeException` for anything else without altering its contents. On A and B, index 2 appends and index 3 throws. One consequence is that a bad field is reported before a bad index when both are wrong. That is harmless, since either way the call is refused and nothing is stored.

The string form of insertion mirrors the string form of `Add`: it looks the name up in `_table.Fields` and passes the result on. Whatever that lookup does with an unknown name, it does alike in both. I would rather have the two agree than add a separate rule for names here, because a caller switching from appending to inserting should not meet a different failure.

Moving could be left to callers as a removal followed by an insertion, but that has a trap. If the target index is wrong, the removal has already happened when the insertion throws, and the field is silently gone from the query. `Move(int, int)` therefore checks both indexes first and only then takes the field out and puts it back. On A, B, C, D a move from 3 to 9 throws and the list still reads A, B, C, D.

The meaning of the target index needs to be settled, because a shift to the right can be read in two ways. I take it as the index the field has when the call returns. Moving from 0 to 2 in A, B, C, D removes A, leaving B, C, D, then inserts at 2 and gives B, C, A, D, with A at index 2. Moving from 3 to 0 gives D, A, B, C. For that reason the highest valid target is one less than the count, unlike insertion, where the count itself is allowed.

A move does not need the acceptance checks again. The field is already in the list, so it has passed them once, and its parent chain does not change by standing somewhere else. Running it through `Insert(int, IDexField)` would only repeat that work, so the move uses the backing list directly. Moving a field to its own position simply puts it back where it was.

For the lookup I add two forms of `IndexOf`, one by field and one by name, both answering -1 when there is no match. The name form uses the same comparison that `Remove(string)` uses today, `this[i].Name.Equals(fieldName)`, and returns the first match. `Remove(string)` and the move by name then share it. Two selected fields could probably carry the same `Name` if they sit under different parents, so the field form is the precise one, and the comment on the name form says which entry wins.

`Remove(string)` must keep its present outcome when it is rewritten on that lookup. Today it removes the first match and returns, and a name that matches nothing ends in `ArgumentOutOfRangeException` with "fieldName" as the parameter name. With an index of -1 the new lines throw the same exception from the same arguments. The move by name throws it in the same way, so an absent name is never quietly ignored in either method.

The rest of the program should need no change. The adapter walks `_selectFields` by index up to `Count`, and there is code that calls `copy.SelectFields.Add(field)`; both keep working because neither member changes its signature. As the adapter reads by index, a changed order should reach the script it builds, and a copy filled in that same order should keep it. I would still confirm the latter where the copying is done. Changing the order during a `foreach` invalidates the enumerator, just as adding a field does.

Tests should pin the order, not just membership. I would insert at zero, in the middle and at the count, and check the exact sequence each time, then move in both directions and check where the field lands. A refused insertion and a move with a bad index on either side should leave the sequence untouched. A field of another table must be refused through insertion as through `Add`. Finally, removing a name that is absent should still throw, and `IndexOf` should answer -1 for it.

@@ -2,8 +2,9 @@
  * Holds the two per-adapter collections a DexDataAdapter uses to describe a query: the ordered
  * list of fields to select and the start or end range values keyed by field. The adapter's
  * constructor creates both, and the adapter reads them back when it builds its script. The select
- * list fixes the result's column order. Each added field must trace up its parent chain to a table
- * field of the adapter's own table.
+ * list fixes the result's column order, so a field can be inserted at, or moved to, a chosen
+ * position. Each added or inserted field must trace up its parent chain to a table field of the
+ * adapter's own table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the field in the select list, or -1 if it is not selected.
+		/// </summary>
+		public int IndexOf(IDexField field)
+		{
+			return _fields.IndexOf(field);
+		}
+
+		/// <summary>
+		/// Returns the position of the first selected field with the given Name, or -1 if there
+		/// is none.
+		/// </summary>
+		public int IndexOf(string fieldName)
+		{
+			for (int i = 0; i < _fields.Count; i++)
+			{
+				if (this[i].Name.Equals(fieldName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void AddAll()
 		{
 			Clear();
@@ -63,6 +88,20 @@
 		}
 
 		public void Add(IDexField field)
+		{
+			this.Insert(_fields.Count, field);
+		}
+
+		public void Insert(int index, string fieldName)
+		{
+			this.Insert(index, (IDexField)_table.Fields[fieldName]);
+		}
+
+		/// <summary>
+		/// Adds a field at the given position and shifts the later fields back by one. An index
+		/// equal to Count appends the field.
+		/// </summary>
+		public void Insert(int index, IDexField field)
 		{
 			if (field == null)
 			{
@@ -94,7 +133,8 @@
 				throw new ArgumentException("Specified field does not belong to the associated Dexterity table.", "field");
 			}
 
-			_fields.Add(field);
+			// The list itself rejects an index outside 0 to Count and is left unchanged then.
+			_fields.Insert(index, field);
 		}
 
 		public void RemoveAt(int index)
@@ -104,22 +144,52 @@
 
 		public void Remove(string fieldName)
 		{
-			for (int i = 0; i < _fields.Count; i++)
-			{
-				// Matches on Name and removes only the first match; a name with no match throws
-				// instead of being ignored.
-				if (this[i].Name.Equals(fieldName))
-				{
-					this.RemoveAt(i);
-					return;
-				}
-			}
-			throw new ArgumentOutOfRangeException("fieldName", fieldName);
+			// Matches on Name and removes only the first match; a name with no match throws
+			// instead of being ignored.
+			int index = this.IndexOf(fieldName);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldName", fieldName);
+			}
+			this.RemoveAt(index);
 		}
 
 		public void Remove(DexTableField field)
 		{
 			_fields.Remove(field);
+		}
+
+		/// <summary>
+		/// Moves a selected field to another position. newIndex is the position the field has
+		/// once the move is done.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the field is taken out, so a bad target cannot
+			// drop the field from the list.
+			if (oldIndex < 0 || oldIndex >= _fields.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= _fields.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			IDexField field = _fields[oldIndex];
+			_fields.RemoveAt(oldIndex);
+			_fields.Insert(newIndex, field);
+		}
+
+		public void Move(string fieldName, int newIndex)
+		{
+			int oldIndex = this.IndexOf(fieldName);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldName", fieldName);
+			}
+			this.Move(oldIndex, newIndex);
 		}
 
 		public void Clear()
